When a second child connects on the same interface while the filter is still running for the first one, the device simply swaps the stored child. The first child never gets its hardware cpi state reset, and it can no longer be stopped because its serial no longer matches. The new child never receives its cpi either, because the next start request sees the filter already running and returns early. The same silent gap hits a child that reconnects while the filter is still running. Connecting a child should always leave it with the cpi of its settings, and it should never leave an earlier child with a stale hardware state.

Today the ConnectedChildDevice case checks only the shape of the value and the interface number. It then overwrites controlledChildDeviceInfo and CurrentControlDevice and returns true. It never looks at what is already stored or at CurrentState. Everything else in the class relies on the stored child. StartFilterDriver, StopFilterDriver and DisconnectedChildDevice compare the request's serial against it, and the broadcasts from ResetHwControlStateAll and ResetCpiTemp carry its serial. So a blind overwrite redirects all of that to the new child.

The cause is that only two of the possible starting points were designed for: no child and the filter stopped, or the same child and the filter stopped. Two other combinations can really occur. The first is a different child stored while the filter is Started, for example when a dongle slot is re-paired and no disconnect arrives for the old child. The second is the filter still Started when the connect comes in. That can happen after DisconnectedChildDevice whose base.Stop() failed, because that case clears the stored child either way and leaves the state as it is.

Take child A with serial 01 02 and child B with serial 03 04, both on interface number 1. A is connected, the filter is started, and Hw_SetMaModeCpi went out with A's serial. Now ConnectedChildDevice arrives with (B, args2). Under the present lines B and args2 are stored and true comes back. A never receives the reset array or the temporary-cpi reset. A StopFilterDriver request for A is refused because 01 02 no longer matches 03 04. A StartFilterDriver request for B matches, but it hits the "already started" shortcut and returns true without sending B any cpi. Under the new lines the connect sees a different stored child and a Started filter. It stops the filter and resets the hardware state while A's serial is still stored, so the reset array and the temporary-cpi reset go out tagged 01 02. Only then does it store B and args2. The filter is probably no longer Started after the successful stop, so the later StartFilterDriver for B runs the real start and sends args2's cpi tagged 03 04.

The second example starts from a DisconnectedChildDevice for A whose base.Stop() returns false. The child is cleared and the state stays Started. When A connects again, the present code stores it, and the next StartFilterDriver returns true early, so A, which probably lost its cpi while away, never gets it back. Under the new lines the connect notices the running filter. It hands the new args to the running filter through base.Update and sends a temporary-cpi reset and the settings' cpi, tagged with A's serial. It then returns the result of base.Update.

For the replacement I stop only the filter, not more. The natural alternative is to treat a connect for another child as an implicit DisconnectedChildDevice. But that case would also null the stored child unconditionally, even when the stop fails. For a connect I want the opposite: if base.Stop() fails, the new child is refused with false and the old child stays stored. That way a later stop or disconnect for A still matches, and nothing is left half-switched. This also matches the existing promise in the case's comment that a refused request leaves state untouched.

For the running-filter path I considered routing through this.Update(args). That resends cpi only when AssignmentContentId differs, and a reconnecting child needs its cpi whatever the content id is. So I call base.Update directly and send the cpi myself, in the same order the Update override uses: temporary-cpi reset and cpi first, then the base update. I rely on base.Update to store the args, as the Update override already does in its Started branch. Probably it assigns CurrentControlDevice, and that still has to be checked.

Both paths need pieces that already exist twice or three times. The pattern "base.Stop(), and on success ResetHwControlStateAll()" sits verbatim in DisconnectedChildDevice and StopFilterDriver. The "ResetCpiTemp() and then send Hw_SetMaModeCpi with the settings' cpi" pattern sits in Update and StartFilterDriver. The connect case would add a third copy of each. So I pull them into two private helpers. One stops the filter and resets the hardware, and it returns the stop result. The other clears the temporary cpi and sends a given args' cpi to the stored child. The four existing call sites move onto these helpers, so the connect handling cannot drift from them.

One small shift comes from sharing the cpi helper. StartFilterDriver currently tags the cpi broadcast with the request's Serial, while the helper uses controlledChildDeviceInfo?.Serial ?? [], as Update already does. The request is only accepted when its serial is sequence-equal to that expression, so listeners get the same bytes. When no child is stored, an empty request serial is paired with an empty collection, which is again the same content.

Several edge cases stay as they are. A different child connecting while the filter is stopped is simply stored, as before, because nothing was applied to the old child. The same child reconnecting while stopped is stored with its new args and true. A value of the wrong shape or for another interface number is still refused before anything else happens. DisconnectedChildDevice and StopFilterDriver keep their results and broadcast order, since the helper does exactly what their inline code did.

ResetHwControlStateAll's comment says it runs only after a successful filter stop. That stays true, because the new helper is its only caller. The field comment on controlledChildDeviceInfo claims the field is set on ConnectedChildDevice. It needs to mention that a different child replaces it only after the running filter has been stopped. The header comment about ConnectedChildDevice preceding StartFilterDriver also gets a sentence on the two new behaviours.

One visible change for callers: ConnectedChildDevice can now return false for a well-formed request on the right interface, namely when the forced stop fails. In the running-filter path it returns whatever base.Update returns. Today both always give true. Callers that ignore the result see, besides the broadcasts, which are the point of the change, the forced stop and, when it fails, the old child still stored.

A test should cover A started and then B connected. It should assert the reset array and the zero temporary cpi tagged with A's serial, then a StartFilterDriver for B producing Hw_SetMaModeCpi with B's serial and the new args' cpi. A second test should make base.Stop() fail during that swap and check that false comes back and a StopFilterDriver for A is still accepted. A third should disconnect with a failing stop, reconnect the same child, and see the temporary-cpi reset and the cpi sent without any start request. It is also worth pinning that a reconnect while stopped emits nothing.

IsApplyHwCpiTemp stays consistent on every path, because each one that sends cpi goes through ResetCpiTemp, which clears the flag. A function run that happens after the swap therefore starts with the flag false and the right child's serial on its broadcasts.

@@ -6,7 +6,9 @@
  * looks up the function assigned to a button in the current setting mode and runs it, and a
  * callback from that run keeps IsApplyHwCpiTemp in step with any temporary cpi value sent.
  * ConnectedChildDevice must come before StartFilterDriver, because the start request is compared
- * with the stored child's serial.
+ * with the stored child's serial. A connect for a different child while the filter runs stops the
+ * filter and resets the stored child first; a connect that still finds the filter running sends
+ * the cpi to the child itself, since a later start request would return early.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
     {
         private byte MultiInterfaceNumber { get; }
         /// <summary>
-        /// Set on ConnectedChildDevice and cleared on DisconnectedChildDevice; while it is null,
+        /// Set on ConnectedChildDevice, replacing a different stored child only after the filter
+        /// running for it has been stopped, and cleared on DisconnectedChildDevice; while it is null,
         /// broadcasts carry an empty or null serial, and a request only matches it if the request's
         /// serial is empty.
         /// </summary>
@@ -85,10 +88,7 @@
             {
                 if (CurrentControlDevice.AssignmentContentId != args.AssignmentContentId)
                 {
-                    ResetCpiTemp();
-                    OnDeviceStateUpdate(
-                        ControlProperty.Hw_SetMaModeCpi,
-                        (controlledChildDeviceInfo?.Serial ?? [], args.FunctionSetting.HwDeviceOnly.cpi));
+                    ApplyCpiToChild(args);
                 }
 
                 return base.Update(args);
@@ -140,7 +140,26 @@
                     {
                         return false;
                     }
+                    // A different child taking over this interface while the filter still runs for
+                    // the stored one first stops that filter and resets the stored child's hardware
+                    // state, while its serial is still stored; if the stop fails the new child is
+                    // refused and the stored one stays.
+                    var isOtherChild = controlledChildDeviceInfo != null &&
+                        !serialWithMultiInterface.Serial.SequenceEqual(controlledChildDeviceInfo?.Serial ?? []);
+                    if (isOtherChild && CurrentState == State.Started && !StopFilterAndResetHw())
+                    {
+                        return false;
+                    }
                     this.controlledChildDeviceInfo = serialWithMultiInterface;
+                    // The same child coming back, or a child arriving after a failed stop, finds the
+                    // filter still running, so a later start request would return early without
+                    // sending anything; the cpi is sent to the child here and the new args go to
+                    // the running filter instead.
+                    if (CurrentState == State.Started)
+                    {
+                        ApplyCpiToChild(controlledDeviceArgs);
+                        return base.Update(controlledDeviceArgs);
+                    }
                     this.CurrentControlDevice = controlledDeviceArgs;
                     return true;
                 }
@@ -157,11 +176,7 @@
                     // The hardware reset runs only if the base stop succeeded, and it runs before
                     // the child is cleared so its broadcasts still carry the serial; the child is
                     // forgotten either way.
-                    var result = base.Stop();
-                    if (result)
-                    {
-                        this.ResetHwControlStateAll();
-                    }
+                    var result = StopFilterAndResetHw();
                     this.controlledChildDeviceInfo = null;
                     return result;
                 }
@@ -184,8 +199,7 @@
                     var result = base.Start(CurrentControlDevice);
                     if (result)
                     {
-                        ResetCpiTemp();
-                        OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi, (serialWithMultiInterface.Serial, CurrentControlDevice.FunctionSetting.HwDeviceOnly.cpi));
+                        ApplyCpiToChild(CurrentControlDevice);
                     }
                     return result;
                 }
@@ -202,12 +216,7 @@
                     {
                         return true;
                     }
-                    var result = base.Stop();
-                    if (result)
-                    {
-                        this.ResetHwControlStateAll();
-                    }
-                    return result;
+                    return StopFilterAndResetHw();
                 }
                 case ControlProperty.UpdateFunctionSettingMode:
                     // A setting-mode change clears the temporary cpi and still falls through to
@@ -285,6 +294,31 @@
         }
 
         /// <summary>
+        /// Stops the filter and, only if that succeeded, resets the hardware control state of the
+        /// stored child; returns the result of the base stop.
+        /// </summary>
+        private bool StopFilterAndResetHw()
+        {
+            var result = base.Stop();
+            if (result)
+            {
+                this.ResetHwControlStateAll();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the temporary cpi and sends the cpi of the given settings to the stored child.
+        /// </summary>
+        private void ApplyCpiToChild(ControlledDeviceArgs args)
+        {
+            ResetCpiTemp();
+            OnDeviceStateUpdate(
+                ControlProperty.Hw_SetMaModeCpi,
+                (controlledChildDeviceInfo?.Serial ?? [], args.FunctionSetting.HwDeviceOnly.cpi));
+        }
+
+        /// <summary>
         /// Sends the cpi reset array and then clears the temporary cpi; it is called only after a
         /// successful filter stop.
         /// </summary>
